The find dialog can step through hits that don't belong to what is currently entered. F3 moves on in the old hit list even after the text has been edited, and before any search it claims the text was not found without looking. Switching case sensitivity, or pasting with the mouse, still continues the previous search. Conversely, merely moving the caret in the text box restarts from the first hit. The button, Return and F3 should all search afresh once the text (ignoring surrounding blanks) or the case option has changed, and otherwise go to the next hit, with the button caption matching.

The dialog has one flag, bFirstSearch, that is supposed to say whether the next action runs a new search or moves to the next hit. The trouble is that the flag is neither maintained nor consulted consistently. It goes back to true only in SearchText_KeyUp, and the F3 branch of HandleKey never looks at it: it increases the index and shows whatever sits there. So the hit list can belong to one query while the text box and the check box already describe another.

F3 is the plainest case. Suppose "Rohr" has returned three hits and the index is 0. The user changes the text to "Beton" and presses F3. Today the index goes to 1 and the second "Rohr" hit is shown, although the flag is already set for a new search. With the new branch, F3 goes the same way as Return, finds bFirstSearch true, fetches the hits for "Beton" and starts at index 0.

F3 in a freshly opened window is wrong in a different way. There is no list yet, so the index merely counts up from 0 to 1, and, as the comment on the index method says, the text is then reported as not found. Nothing has been searched at that point, so the message is simply untrue. Sending F3 through SearchButton_Click makes the first press a real search, and the not-found message then only follows an actual attempt.

The reset itself has gaps too. It hangs on KeyUp in the text box, so a paste from the context menu with the mouse leaves the flag alone, and the next click continues with hits for the old text. Toggling the check box has the same effect: Find receives the case choice as an argument, but after a successful search nothing in the reset reacts when that choice changes. A user who ticks the box to narrow the hits keeps walking through the wider list.

KeyUp is also too eager and too late. Any key other than Return or F3 resets the flag, so pressing an arrow key or Shift inside the box makes the next Return fetch the list again and show the first hit once more. And because the reset waits for the key to be released, a fast typist who presses Return while the last letter is still down gets hits first and the reset afterwards, so a second Return shows hit 0 again instead of hit 1. Looking at the key is the wrong question; what matters is whether the query differs from the one the list was fetched for.

I therefore remember the query along with the list: SearchedString and SearchedCaseSensitive are filled right before Find is called, and exactly those values are passed to it. ResetSearchIfCriteriaChanged compares them with the current input and, if either differs, sets bFirstSearch and puts the caption back to "Finden". It runs on TextChanged and on Checked and Unchecked, attached in the constructor next to the existing PreviewKeyDown handler. TextChanged covers typing, pasting, cutting and undo alike, and it arrives before a following Return is handled.

An alternative is to keep the key filter and add the arrow keys, Shift, Home and so on to its exceptions. That list would never be complete, and it would do nothing for the mouse or the check box. Another is to compare only at the moment of the search, without any events; the right hits would appear, but the button would still read "Weitersuchen" after a paste while really starting over. SearchText_KeyUp itself stays, because the markup probably refers to it by name, and it now just calls the same comparison.

The reset stays one-way on purpose. If somebody types a letter and deletes it again, the text matches once more, but bFirstSearch is already true and the next action searches afresh, which is also what real typing leads to today. Since SearchString is trimmed, adding a trailing blank does not count as a change: "Rohr " yields the same argument for Find as "Rohr", so stepping simply goes on. A change from "rohr" to "Rohr" does count, even with case sensitivity off, because the comparison is exact.

Repeated F3 on a text without hits now calls Find every time, just as Return does, instead of only repeating the message. That costs a search per key press, which seems acceptable and keeps the keys identical. With an empty box, F3 also passes an empty string to Find, as the button already does; how the main window treats that still has to be checked. The main window creates the dialog without arguments, and that keeps working because the constructor signature is untouched.

A test should pin down which hit is shown after each action. With three hits for one text, F3 should give indexes 0, 1, 2, 0, also with arrow keys pressed in between. After a change of text without key events, or a toggle of the check box, the caption should read "Finden" and the next F3 should call Find with the new values. A first F3 in a new window should call Find exactly once.

@@ -26,10 +26,19 @@
         List<DataClass> PositionsFound;
         int PositionsFoundCurrentIndex;
         /// <summary>
-        /// Stays true until a search returns hits, and decides whether the button runs a new search
-        /// or moves to the next hit.
+        /// True until a search returns hits, and again as soon as the text or the case choice no
+        /// longer matches that search. Decides for the button, Return and F3 alike whether a new
+        /// search runs or the next hit is shown.
         /// </summary>
         bool bFirstSearch;
+        /// <summary>
+        /// Trimmed text that PositionsFound was fetched for.
+        /// </summary>
+        String SearchedString;
+        /// <summary>
+        /// Case choice that PositionsFound was fetched with.
+        /// </summary>
+        bool SearchedCaseSensitive;
         /// <summary>
         /// Static, so the text outlives the window and is put back by the next FindWindow.
         /// </summary>
@@ -50,6 +59,10 @@
             // PreviewKeyDown sees Escape, Return and F3 before the focused control handles them.
             this.PreviewKeyDown += new KeyEventHandler(HandleKey);
             CaseSensitiveCheckBox.IsChecked = CaseSensitiveCheckBoxIsChecked;
+            // TextChanged also sees pasting, cutting and undo, which need not involve a key.
+            this.SearchText.TextChanged += new TextChangedEventHandler(SearchCriteria_Changed);
+            this.CaseSensitiveCheckBox.Checked += new RoutedEventHandler(SearchCriteria_Changed);
+            this.CaseSensitiveCheckBox.Unchecked += new RoutedEventHandler(SearchCriteria_Changed);
             NotFoundLabel.Content = "";
         }
 
@@ -60,8 +73,8 @@
         }
 
         /// <summary>
-        /// Wraps to 0 past the last hit, so with three hits the index runs 0, 1, 2, 0. Without a
-        /// list it only counts up, and ShowCurrentHit then reports the text as not found.
+        /// Wraps to 0 past the last hit, so with three hits the index runs 0, 1, 2, 0. Only called
+        /// while bFirstSearch is false, that is, when there are hits to step through.
         /// </summary>
         private int IncreasePositionsFoundCurrentIndex()
         {
@@ -77,14 +90,10 @@
             {
                 this.Close();
             }
-            else if (e.Key == Key.Return)
+            else if (e.Key == Key.Return || e.Key == Key.F3)
             {
+                // Both keys act like the button: a new search if one is due, else the next hit.
                 SearchButton_Click(sender, e);
-            }
-            else if (e.Key == Key.F3)
-            {
-                IncreasePositionsFoundCurrentIndex();
-                ShowCurrentHit();
             }
             return;
         }
@@ -95,7 +104,9 @@
             // again.
             if (bFirstSearch)
             {
-                this.PositionsFound = (Owner as WinGAEBMainWindow).Find(SearchString, this.CaseSensitiveCheckBox.IsChecked == true);
+                this.SearchedString = this.SearchString;
+                this.SearchedCaseSensitive = this.CaseSensitiveCheckBox.IsChecked == true;
+                this.PositionsFound = (Owner as WinGAEBMainWindow).Find(this.SearchedString, this.SearchedCaseSensitive);
                 this.PositionsFoundCurrentIndex = 0;
                 ShowCurrentHit();
                 if (this.PositionsFound != null && this.PositionsFound.Count > 0)
@@ -157,13 +168,29 @@
 
         private void SearchText_KeyUp(object sender, KeyEventArgs e)
         {
-            // After a successful search, any key other than Return or F3 may have changed the
-            // text, so the next click starts a new search. Return and F3 are left out because they
-            // drive the search themselves.
-            if (!bFirstSearch && e.Key != Key.Return && e.Key != Key.F3)
+            // Keys that leave the text alone, such as the arrows, Return or F3, have no effect here.
+            ResetSearchIfCriteriaChanged();
+        }
+
+        private void SearchCriteria_Changed(object sender, RoutedEventArgs e)
+        {
+            ResetSearchIfCriteriaChanged();
+        }
+
+        /// <summary>
+        /// Switches back to a fresh search when the hits no longer belong to the current input.
+        /// Going back to the old input does not undo this; the next search then fetches again.
+        /// </summary>
+        private void ResetSearchIfCriteriaChanged()
+        {
+            if (bFirstSearch)
+                return;
+
+            bool caseSensitive = this.CaseSensitiveCheckBox.IsChecked == true;
+            if (this.SearchString != this.SearchedString || caseSensitive != this.SearchedCaseSensitive)
             {
                 bFirstSearch = true;
-                SearchButton.Content = "Finden";
+                this.SearchButton.Content = "Finden";
             }
         }
 
